Full-screen mode does not survive a change of display size or zoom. The display mode word holds size, zoom and a full-screen flag, but assigning displaySize or displaySizeZoom rebuilds it from size and zoom only, so the player drops out of full screen as a side effect. Likewise, the invalid size 1 is corrected only when nothing else is set, so it shows through in full screen. Size and zoom changes, FILE_HEADER included, should leave full screen as it was, and the invalid size should be corrected in full screen too. Zoom rules stay as they are.

The display mode is a single packed word kept in the player. The header comment describes its layout: size in bits 0-7, zoom in bits 8-15, and a full-screen bit in addition to those. Three properties present parts of that word, and each of their setters ends by assigning direct3dDisplayMode. For this to work, every setter has to carry over the parts it does not own, and two of the three do not.

The isFullScreen setter does it properly. It takes the current word, turns fullScreenBit on or off through Bitwise, and writes the result, so size and zoom pass through. The displaySize setter instead builds a fresh word: either the FILE_HEADER value alone, or the new size ORed with a zoom. The displaySizeZoom setter ORs the new zoom with the current size. Neither looks at the full-screen bit, so if it was on it is gone from the value that reaches the player.

The existing comment beside the isFullScreen assignment concedes this: it says the bit survives the other two setters only if it lies within bits 0-15. Since those sixteen bits are already given to size and zoom, and the header lists the full-screen bit separately, I take it to sit above them. The definition of fullScreenBit is worth a glance to confirm, but the approach I choose does not depend on its exact position.

An example helps. Suppose for illustration that the bit is 0x10000 and the word is 0x10203: full screen, size value 3, zoom value 0x0200, with neither size involved being FILE_HEADER. Assigning the size whose value is 5 writes 0x0205 today, and isFullScreen turns false although nobody asked for that. With the new lines the same assignment writes 0x10205. Assigning zoom 0x0300 from the same start writes 0x0303 today and 0x10303 afterwards.

The FILE_HEADER branch has the same fault, and there the intent can be read from the code. Its inline remark says it clears all zoom options, which is a statement about zoom, yet writing the bare value clears everything from bit 8 upward. I keep the clearing of zoom and stop it from reaching the full-screen flag. Leaving FILE_HEADER still restarts zoom at P100, and any other size still keeps the current zoom.

The displaySize getter has a related hole. It treats a word of exactly 1 as invalid and resets the player to 0. The comparison uses the whole word, so with the full-screen bit on, the same leftover size is never recognised. With my illustrative bit, 0x10001 fails the test, the low byte is masked out, and the getter returns the invalid size 1. This matters more once full screen persists through size and zoom changes, because the combination can then last longer.

I therefore compare the word with its full-screen bit taken out. For 0x10001 that gives 1, the player is rewritten with 0x10000, and the getter returns 0. A plain word of 1 still becomes 0, exactly as now. I deliberately do not widen the test to any word whose low byte is 1: something like 0x0201 is left alone today, and whether that is also invalid is a separate question these lines do not answer.

For the mechanism I considered masking the old word with everything above 0xFFFF and ORing that into the new one. It is shorter, but it would also start preserving any other high bits the player might place there, which the setters drop at present, and it would hard-code an assumption about where the flag lives. Going through fullScreenBit and Bitwise, as isFullScreen already does, limits the change to the one flag in question.

Another option is for each setter to remember isFullScreen and assign it back after writing the word. That would send two words to the player, the first of them without full screen, so the display could visibly leave and re-enter it, and observers would be notified for both. Working out the complete word first and writing it once avoids that, so the helpers only compute values and the setters keep doing the writing.

Two small private helpers are enough. One sets or clears the flag in a word it is given, and the isFullScreen setter can share it. The other takes a word made of size and zoom and adds the flag when the player is currently in full screen. When it is not, the word comes back untouched, so every assignment made outside full screen sends precisely the value it sends today.

Order of evaluation needs some care. Reading displaySize can itself write to the player when it repairs the invalid size. In the zoom setter the size is read first and the full-screen state is looked up afterwards, so the flag comes from the word as repaired, and the repair keeps the flag anyway. The repair cannot recurse either: it consults isFullScreen and direct3dDisplayMode, neither of which goes back through displaySize. In the zoom setter I also fold away the check that assigns FILE_HEADER to a size already equal to FILE_HEADER, since it has no effect.

Notifications stay as they are. The direct3dDisplayMode setter raises displaySize, displaySizeZoom and isFullScreen on every write that gets past its equality check. After a size change isFullScreen is still announced although its value has not moved, which is harmless for a binding that simply re-reads it. Narrowing those events would alter what listeners receive for no benefit here, so I only adjust the comment to say so, along with the header and the isFullScreen remark that would otherwise become false.

There is one visible consequence for callers: code that counted on a size or zoom change to leave full screen as a side effect will now have to set isFullScreen to false. AXPlayerController derives from this class and probably holds the menu and command handling for these settings, so it is the place to check for such reliance. Assigning direct3dDisplayMode directly still replaces the whole word, full-screen flag included, which is right for anyone restoring a complete mode.

Tests should pin down the word that reaches the player. Starting in full screen with a nonzero zoom, changing the size must keep both, changing the zoom must keep size and flag, and selecting FILE_HEADER must clear the zoom but keep the flag. Leaving FILE_HEADER in full screen must give P100 with the flag still on. The same steps outside full screen should yield the words they yield now. Finally, a word holding only the flag and size 1 must read back as size 0 with isFullScreen still true, and turning isFullScreen off must leave size and zoom alone.

@@ -4,7 +4,9 @@
  * read straight from _AXPlayer and write back only when the value differs, then raise
  * PropertyChanged for themselves and for any property derived from the same player value. The
  * display mode is one packed word: size in bits 0-7, zoom in bits 8-15, plus a full-screen bit,
- * all read and written through direct3dDisplayMode. Overlay flags form another packed int in which
+ * all read and written through direct3dDisplayMode. Writing one part keeps the others, except that
+ * choosing the FILE_HEADER size clears the zoom and leaving it restarts the zoom at P100; neither
+ * affects full screen. Overlay flags form another packed int in which
  * OverlaySetValue keeps the position-display flags mutually exclusive, and every overlay change
  * passes through the direct3dOverlay setter. The volume helpers work together through volumeMute,
  * which remembers the level to restore after a mute.
@@ -169,6 +171,27 @@
 
         #region For Q&C Files
 
+        /// <summary>
+        /// Returns the given display mode word with its full-screen bit switched on or off and all
+        /// other bits as they were. It only computes a value; the player is not written.
+        /// </summary>
+        private uint setFullScreenInDisplayMode(uint mode, bool enable)
+        {
+            return (enable) ? Bitwise.setBitEnable(fullScreenBit, mode) : Bitwise.setBitDisable(fullScreenBit, mode);
+        }
+
+        /// <summary>
+        /// Completes a word built from size and zoom alone with the player's current full-screen
+        /// state, so that writing it does not leave full screen. Outside full screen the word is
+        /// returned unchanged.
+        /// </summary>
+        private uint keepFullScreenInDisplayMode(uint sizeAndZoom)
+        {
+            if (isFullScreen == false) { return sizeAndZoom; }
+
+            return setFullScreenInDisplayMode(sizeAndZoom, true);
+        }
+
 
         /// <summary>
         /// The packed word lives only in the player and this wrapper keeps no copy, so every read
@@ -190,7 +213,9 @@
 
                 this._AXPlayer.Direct3dDisplayMode = value;
                 // Every write changes the source of displaySize, displaySizeZoom and isFullScreen,
-                // so their notifications are raised here as well as by their own setters.
+                // so their notifications are raised here as well as by their own setters. All three
+                // are raised even if only one part of the word differs; for example a new size
+                // also announces isFullScreen, whose value has stayed the same.
                 OnPropertyChanged(nameof(this.displaySize));
                 OnPropertyChanged(nameof(this.displaySizeZoom));
                 OnPropertyChanged(nameof(this.isFullScreen));
@@ -199,15 +224,20 @@
         }
         public DisplaySize displaySize
         {
-            // Reading this property can write to the player: a word of exactly 1 is reset to 0
-            // above, which runs the direct3dDisplayMode setter and its notifications.
+            // Reading this property can write to the player: a word that is exactly 1 apart from
+            // its full-screen bit is reset below, which runs the direct3dDisplayMode setter and
+            // its notifications.
             get
             {
                 // Bit 0-7
                 uint mode = direct3dDisplayMode;
 
-                // convert invalid mode back to original
-                if (mode == 1) { mode = 0; direct3dDisplayMode = 0; }
+                // convert invalid mode back to original, in full screen as well as outside it
+                if (setFullScreenInDisplayMode(mode, false) == 1)
+                {
+                    mode = keepFullScreenInDisplayMode(0);
+                    direct3dDisplayMode = mode;
+                }
                 // Keeps the low byte only; for example a word of 0x0203 yields size 0x03, while
                 // 0x0200 is left for displaySizeZoom.
                 mode = mode & 255;
@@ -218,21 +248,20 @@
             {
                 if (displaySize == value) { return; }
 
-                // FILE_HEADER is written alone, so the whole word becomes that value and every bit
-                // from 8 upward, zoom included, is zeroed.
-                if (value == DisplaySize.FILE_HEADER)
-                {
-                    // clear all zoom options
-                    direct3dDisplayMode = (uint)value;
-                }
-                else
+                // FILE_HEADER goes in without a zoom, which clears all zoom options.
+                uint sizeAndZoom = (uint)value;
+                if (value != DisplaySize.FILE_HEADER)
                 {
                     // Other sizes keep the current zoom, except when leaving FILE_HEADER, where
-                    // zoom restarts at P100. The new word is built only from size and zoom.
+                    // zoom restarts at P100.
                     DisplaySizeZoom zoom = displaySizeZoom;
-                    if (displaySize == DisplaySize.FILE_HEADER) { zoom = DisplaySizeZoom.P100; };
-                    direct3dDisplayMode = (uint)value | (uint)zoom;
-                }
+                    if (displaySize == DisplaySize.FILE_HEADER) { zoom = DisplaySizeZoom.P100; }
+                    sizeAndZoom |= (uint)zoom;
+                }
+
+                // The full-screen state is carried over for every size, FILE_HEADER included, and
+                // the player receives the finished word in a single write.
+                direct3dDisplayMode = keepFullScreenInDisplayMode(sizeAndZoom);
 
                 OnPropertyChanged();
             }
@@ -251,14 +280,10 @@
             {
                 if (displaySizeZoom == value) { return; }
 
-                // The new zoom is ORed with the current size into a fresh word, so only bits 0-15
-                // are carried into the write.
-                uint mode = (uint)value;
-                DisplaySize size = this.displaySize;
-                if (size == DisplaySize.FILE_HEADER) { size = DisplaySize.FILE_HEADER; }
-
-                mode |= (uint)size;
-                direct3dDisplayMode = mode;
+                // The new zoom is ORed with the current size, and the full-screen state is then
+                // carried over. The size is read first because that read may repair the word.
+                uint sizeAndZoom = (uint)value | (uint)this.displaySize;
+                direct3dDisplayMode = keepFullScreenInDisplayMode(sizeAndZoom);
                 OnPropertyChanged();
             }
         }
@@ -350,9 +375,9 @@
             {
                 if (isFullScreen == value) { return; }
                 // Changes only the full-screen bit and leaves size and zoom as they are; the
-                // displaySize and displaySizeZoom setters build their word from size and zoom
-                // alone, so this bit survives them only if it lies within bits 0-15.
-                direct3dDisplayMode = (value) ? Bitwise.setBitEnable(fullScreenBit, direct3dDisplayMode) : Bitwise.setBitDisable(fullScreenBit, direct3dDisplayMode);
+                // displaySize and displaySizeZoom setters keep this bit in return, so full screen
+                // ends only here or through a direct write of direct3dDisplayMode.
+                direct3dDisplayMode = setFullScreenInDisplayMode(direct3dDisplayMode, value);
                 OnPropertyChanged();
             }
         }
